Reading an application setting by name can return an answer meant for someone else. If a setting is not defined, the first caller's default is remembered, and a later caller asking with a different default gets the first one back. Reading the same name once as a flag and once as text, or using a name that matches another cached entry, hands over a value of the wrong type or meaning. Each flag or text read should get the answer to its own question, whatever was read before for that tenant. An additional database read the first time a setting is asked for differently is acceptable.

GetBoolParameter and GetStringParameter both hand the bare parameter name to GetParameter, which turns it into a key by putting "#PARAM#" in front of it. What the reader delegate returns for that key is then kept, wrapped in a ParameterHolder. The default value travels only inside the delegate, so it influences the result when the cache is empty and is ignored afterwards. The comment on GetBoolParameter says as much: the first call for a name decides what is cached.

That is harmless as long as every name is always read in the same way. Both methods are public, though, and accept any name, any default and either kind of read. Nothing in the signatures tells a caller that the default may be disregarded because another part of the program asked first. The result then depends on call order, which is a hard kind of wrong answer to track down: the same line of code is right after one start of the application and wrong after the next.

Take GENE_TYPE_COOP for a tenant that has not defined it, and assume the manager then returns the default it was given, as its parameter suggests. Today GetBoolParameter("GENE_TYPE_COOP", false) stores false under "#PARAM#GENE_TYPE_COOP". A following GetBoolParameter("GENE_TYPE_COOP", true) finds that entry and returns false, although its caller asked for true when nothing is set. Reversing the two calls makes both return true.

With the new keys the first call uses "#PARAM#GENE_TYPE_COOP#BOOL#=False" and the second "#PARAM#GENE_TYPE_COOP#BOOL#=True". They no longer meet, so the first gives false and the second gives true in either order. If the tenant has in fact defined the setting, both entries hold the defined value, and the only price is one more read for the second default.

The kind of read is the other half of the problem. GetStringParameter("GENE_TYPE_COOP") builds exactly the key of the flag read, so after a flag read the entry contains a ParameterHolder of bool while a holder of string is wanted. The comment on GetParameter already warns that the cached value would have the wrong type, and it extends the warning to settings type names. After the change the text read goes to "#PARAM#GENE_TYPE_COOP#STRING#=", so the two can live side by side. The suffix also keeps scalar reads away from the plain keys that LoadData and GetLoadableParameters build.

I consider throwing when a name is reused with another default, but that would punish callers who are doing something reasonable, and it would require remembering the first default somewhere. I also consider caching only whether the setting exists and applying the default afterwards. The manager's two read methods return a plain value with the default already applied, so absence could only be detected by reading twice with opposite defaults or by trusting a marker text. Widening the key needs neither and leaves the manager calls as they are.

Joining free text into a key has its own edge cases. A default may contain the "#" that separates the parts, and a careless concatenation could make two different questions produce the same key. I therefore escape the default with Uri.EscapeDataString, which encodes "#". The last two parts of a scalar key then never contain a separator, and whatever stands before them is the prefixed name, even if that name has a "#" of its own.

A null text default deserves separate treatment, because the manager might well answer null for it and an empty string for an empty default. Plain concatenation would merge the two. Real defaults are written with a leading "=", so an empty one gives "=" and the text "null" gives "=null", while a missing default gives "null" without the sign. The flag read goes through the same helper with the text of the bool, which is always True or False, so there is a single place that knows how a scalar key is composed.

The duration stays outside the key on purpose. It says how long an answer may live, not what the answer is, so two callers who differ only there can share an entry correctly. The call that fills the entry still decides its lifetime, and I keep that stated in the comment. What does change is that one setting may now sit in several entries filled at different times. After a value is altered in the database, two callers with different defaults can briefly see the old and the new value, much as any cached read can be out of date until its entry goes.

The public signatures do not move, and GetParameter is private, so giving it a ready key instead of a name affects only the two methods that call it. ParametersHandler keeps one ApplicationParameters per tenant, which means that all code working for a tenant meets in the same cache, and this is why mixed reads matter at all. What still has to be checked is whether any code evicts a single flag or text by its exact old key. It would have to follow the new form. Anything that matches on the prefix and name continues to find these entries, because I append to the old key rather than rearranging it.

Several comments become false and have to move with the code. The header should mention that flags and strings carry more than their name in the key. The warning about names matching other entries no longer applies to scalar reads, and the rule about the first default goes away. The example in GetParameterKey should use a name that really ends up under the plain key, so I take a settings type name there.

Tests should use a tenant with an undefined setting and read it as a flag with false and then true, expecting each default back, and again in reverse order. A second case reads one name as a flag and as text and expects both to succeed. For text, an empty default, a null default and one containing "#" should each reach the manager on their own first read. Finally, repeating an identical call must still reach the manager only once, since the point of the cache must survive.

@@ -2,7 +2,9 @@
  * Reads the tenant's application settings through that tenant's FusionCache. Flags and strings
  * come from the parameter manager, settings objects fill themselves through their own
  * LoadParameters, and the current harvest year comes from the year manager. Every read builds a
- * "#PARAM#"-prefixed key. Only when the cache has no entry for it does the code open a
+ * "#PARAM#"-prefixed key. Flags and strings also put their kind and their default value in it, so
+ * that each way of asking for a setting has its own entry. Only when the cache has no entry for
+ * the key does the code open a
  * "DalApportsWrapper" data access for the tenant, run the read and dispose the wrapper. Flags and
  * strings are cached for the long term by default, and settings objects for the mid term.
  */
@@ -28,6 +30,13 @@
         /// </summary>
         private readonly TenantInfo tenant;
 
+        /// <summary>
+        /// Kinds of scalar reads, as written in the cache key. The same setting read as a flag and
+        /// as a string gives two entries, because the cached holders have different types.
+        /// </summary>
+        private const string BoolKind = "BOOL";
+        private const string StringKind = "STRING";
+
         public ApplicationParameters(TenantInfo tenant)
         {
             this.tenant = tenant;
@@ -220,15 +229,14 @@
 		}
 
 		/// <summary>
-		/// Scalar reads, LoadData and GetLoadableParameters all share the "#PARAM#" key space. A
-		/// parameter name must not match another entry's name, such as a settings type name, or the
-		/// cached value would have the wrong type.
-		/// </summary>
-		private async Task<T> GetParameter<T>(string parameter, ParametersCacheDuration duration,
+		/// Reads a scalar through the cache. The key must come from GetScalarKey: LoadData and
+		/// GetLoadableParameters use plain "#PARAM#" keys in the same cache, and the kind and
+		/// default at the end of a scalar key keep it apart from theirs.
+		/// </summary>
+		private async Task<T> GetParameter<T>(string key, ParametersCacheDuration duration,
 			Func<ILanteNiaDal, IParameterManager, Task<T>> paramReader)
 		{
 			var cache = GetCache();
-			var key = GetParameterKey(parameter);
 
 			return (await cache.GetOrSetAsync(key, async _ =>
 			{
@@ -250,14 +258,15 @@
 		}
 
 		/// <summary>
-		/// defaultValue and duration are not part of the cache key. The first call for a given name
-		/// decides what is cached, and later calls with a different default get that cached value
-		/// back.
+		/// defaultValue is part of the cache key, so a call never gets back the default of another
+		/// call. duration is not: the call that fills the entry decides how long it stays.
 		/// </summary>
 		public async Task<bool> GetBoolParameter(string parameter, bool defaultValue,
             ParametersCacheDuration duration = ParametersCacheDuration.LongTerm)
 		{
-			return await GetParameter(parameter, duration, async (dal, manager) =>
+			var key = GetScalarKey(parameter, BoolKind, defaultValue.ToString());
+
+			return await GetParameter(key, duration, async (dal, manager) =>
 			{
 				return await manager.ReadBoolParameter(dal, parameter, defaultValue);
 			});
@@ -270,7 +279,9 @@
 		public async Task<string> GetStringParameter(string parameter, string defaultValue = "",
             ParametersCacheDuration duration = ParametersCacheDuration.LongTerm)
 		{
-			return await GetParameter(parameter, duration, async (dal, manager) =>
+			var key = GetScalarKey(parameter, StringKind, defaultValue);
+
+			return await GetParameter(key, duration, async (dal, manager) =>
 			{
 				return await manager.ReadStringParameter(dal, parameter, defaultValue);
 			});
@@ -309,9 +320,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of a flag or string: the plain key, then the kind of read, then the default value.
+		/// For example, the flag "GENE_TYPE_COOP" read with false as its default becomes
+		/// "#PARAM#GENE_TYPE_COOP#BOOL#=False".
+		/// </summary>
+		private string GetScalarKey(string parameter, string kind, string defaultValue)
+		{
+			// The default is free text. Escaping it removes any "#", so it cannot be confused with
+			// the other parts of the key. The "=" tells an empty default, or the text "null", from
+			// a default that is really null.
+			var defaultPart = defaultValue == null
+				? "null"
+				: "=" + Uri.EscapeDataString(defaultValue);
+
+			return GetParameterKey(parameter) + "#" + kind + "#" + defaultPart;
+		}
+
 		private string GetParameterKey(string parameter)
 		{
-			// For example, "GENE_TYPE_COOP" becomes "#PARAM#GENE_TYPE_COOP". There is no tenant in
+			// For example, "WeighingSettings" becomes "#PARAM#WeighingSettings". There is no tenant in
 			// the key because the cache itself is per tenant.
 			return "#PARAM#" + parameter;
 		}
